In a Silent Way's booming sound is meant to explode, and it draws a wide ring when it pops, yet it only hurts the one enemy who touched it. Anyone else standing inside that ring takes nothing.

Make the boom a real explosion. Every other enemy the ring reaches should be hit, more weakly with distance and not through terrain, and the owner's other booms caught in it should go off too, each dealing its own damage. The enemy who touches the sound should take what they take today, and cut and burn sounds should stay single-target.

The mismatch sits between what a boom shows and what it does. `PopFx` draws the boom's ring from 0.3 out to 3.2 units, with a flash and sparks around it, so players read it as an area attack. `Contact`, however, walks the enemies, stops at the first whose centre is within their radius plus 0.75 units, calls `Hit` on that one player, broadcasts `SbIwGone` and returns. Nobody else is ever considered, whatever the kind.

The boom case in `Hit` confirms it. It differs from a single-target hit only in the config value it reads and in the knock it adds for an unblocked target. So a boom today is a heavier poke with a big picture on top, and the ring tells bystanders something untrue.

I take the ring as the promise and make the damage match it, rather than shrink the ring. A constant for the blast radius, set to the 3.2 the ring already uses, feeds both the ring and the damage test, so the two cannot drift apart later. The picture itself stays exactly as it is.

Distance should be measured to the body's edge, because the touch test already works that way: centre distance against radius plus 0.75. I pull that out as a gap, centre distance minus radius, and compare it with 0.75 for touching and with 3.2 for the blast. For touching this is the same inequality rearranged, with a gap of exactly 0.75 still counting.

For strength I want no cliff between touching and almost touching. The share is full at a gap of 0.75 and falls in a straight line to 0.4 at 3.2. The touched player is passed a share of exactly 1, so their damage and knock are the numbers they get now. The share multiplies both the damage scale and the clamped knockback, so a distant bystander is also thrown less far.

Take an enemy of radius 0.5 whose centre is 2.475 units from a boom that somebody else touches, with `IwBoom` at 40, `IwKnock` at 20 and a damage scale of 1. Under the present lines 2.475 is greater than 1.25, and the loop would not reach them anyway once the first toucher is found, so they take 0. Under the new ones the gap is 1.975, halfway between 0.75 and 3.2, the share is 0.7, and they take 28 damage and a knock of 14 if they are not blocking. At a gap of exactly 3.2 they take 16, and beyond that nothing.

Walls matter as soon as an effect has an area. Without a check, a boom lying on one side of a thin wall would hurt someone on the other side. `Technique.CastTerrain` answers this: I cast from the sound to the target's centre and treat a result shorter than that distance, less a 0.001 tolerance, as blocked. That relies on the cast returning the full length when nothing is in the way, which I believe is how it behaves but is still to be checked. The touched enemy skips this test, since touching asks for no clear line today.

The second half is booms setting off other booms. I considered letting a blast trigger every nearby sound of the owner and rejected it. A cut or burn with no enemy beside it would just pop and be wasted, so the player would lose sounds by landing a boom. Another boom loses nothing that way, because it has a blast of its own to spend. Restricting the chain to booms keeps the other two kinds single-target, which suits what they are.

Suppose the first boom is at 0 and a second at 3 on a line, with enemies of radius 0.5 at -1 and at 5.475, and no terrain between. Today the enemy at -1 sets off the first, takes 40, and the second boom just sits there. With the chain, the first also sets off the second, which is within 3.2. The far enemy is 4.975 from the first by gap, out of its reach, but 1.975 from the second, so they take 28. The near enemy has a gap of 3.5 to the second and is not hit twice. Had they been closer they would have been, because each boom counts in its own right.

The chain has to end, and it does because a sound marks itself done before anything else happens. A boom already going off is skipped by every later one, so each sound appears at most once in a chain however tightly they are packed. I also skip sounds whose age has reached their life, so one that has just expired is not brought back for a last bang. The walk runs over a copy of the static list, since going off leads to removals.

Applying several hits in one go raises a smaller concern. The present loop returns straight after its only hit, so it never has to keep enumerating enemies after damage is dealt. A kill could change whatever `SbSbrUtil.Enemies` walks over. I therefore collect everyone caught first and only then hit them, which costs one short list per explosion.

The network side needs no new message. Per the header, only the owner's copy checks for contact, so the blast and the chain start there and damage goes out through `SbNet` as before. Each chained boom sends its own `SbIwGone` with the existing arguments, and every client removes it and shows its pop. The one new situation is a boom with nobody touching it, for which I send -1 as the target. `SbIwGone` uses the looked-up player only for a burn, and only if it is not null, so a boom never depends on it; `Players.ById` probably returns null for an unknown id, which is worth confirming.

The log line moves as well. It says a sound was set off by a given player, which would be wrong for a bystander caught in a blast, so it belongs where the touched enemy is known and not inside `Hit`. Its key and text stay, and it still comes after the damage and before the broadcast. The section's cleanup calls `SbSound.ClearAll`, which this leaves alone, and the header comment gains a sentence on the blast.

A test should pin these points: a touched enemy gets the same damage and knock as today for all three kinds; a second enemy gets nothing from a cut or burn; a boom bystander at gaps of 0.75, 1.975 and 3.2 gets shares of 1, 0.7 and 0.4 and just past 3.2 gets none; terrain in between gives none; a blocking bystander takes damage but no knock; and a row of booms each goes off exactly once, while a cut lying among them stays where it is.

@@ -4,7 +4,9 @@
  * advance. Each sound slides while it slows down, sticks when it meets terrain or drops below a
  * speed limit, and expires once its lifetime runs out. Only the owner's copy checks for contact
  * with enemies. When it touches one, it applies damage by kind and broadcasts SbIwGone, so every
- * client removes that sound and shows its pop. A static list of live sounds supports the per-owner
+ * client removes that sound and shows its pop. A boom also hits every other enemy its blast can
+ * reach without crossing terrain, more weakly with distance, and sets off its owner's other booms
+ * in the same reach, each with a SbIwGone of its own. A static list of live sounds supports the per-owner
  * cap, removal by id and cleanup, and SbBurnFx adds sparks only.
  */
 using System.Collections.Generic;
@@ -87,6 +89,7 @@
             SbSound.Remove(ownerID, id);
             SbSound.PopFx(kind, new Vector2(x, y));
             Player target = Players.ById(targetID);
+            // A boom set off by another boom, with no enemy touching it, sends -1 as its targetID.
             // The burning sparks appear only for a burn sound that found its target.
             if (kind == SbSound.Burn && target != null) SbBurnFx.On(target, 1.6f);
         }
@@ -96,6 +99,19 @@
     public class SbSound : MonoBehaviour
     {
         internal const int Cut = 0, Burn = 1, Boom = 2;
+
+        /// <summary>
+        /// How close an enemy's edge must come to set a sound off, in units.
+        /// </summary>
+        const float TouchReach = 0.75f;
+        /// <summary>
+        /// How far a boom's blast reaches, in units; its ring is drawn to the same size.
+        /// </summary>
+        const float BlastRadius = 3.2f;
+        /// <summary>
+        /// The share of a boom's damage and knockback left at the very edge of the blast.
+        /// </summary>
+        const float BlastEdgeShare = 0.4f;
 
         /// <summary>
         /// Holds every live sound on this client, from all owners; OnDestroy removes entries.
@@ -201,23 +217,82 @@
 
         void Contact()
         {
+            Player q = Touching();
+            if (q != null) SetOff(q);
+        }
+
+        /// <summary>
+        /// The first enemy in the list whose edge is within TouchReach, or null.
+        /// </summary>
+        Player Touching()
+        {
             foreach (Player q in SbSbrUtil.Enemies(owner))
-            {
-                // A sound sets off within the enemy's radius plus 0.75 units, against the first
-                // such enemy in the list.
-                if (((Vector2)q.transform.position - pos).magnitude > Players.Radius(q) + 0.75f) continue;
-                done = true;
-                Hit(q);
-                SbSilentWayEffect.SbIwGone(ownerId, id, kind, pos.x, pos.y, q.playerID);
-                if (Players.Networked) NetworkingManager.RPC_Others(typeof(SbSilentWayEffect), "SbIwGone",
-                    ownerId, id, kind, pos.x, pos.y, q.playerID);
-                return;
-            }
-        }
-
-        void Hit(Player t)
-        {
-            float amp = SbAim.DamageScale(owner);
+                if (Gap(q) <= TouchReach) return q;
+            return null;
+        }
+
+        // The distance from the sound to the edge of a player's body.
+        float Gap(Player q)
+        {
+            return ((Vector2)q.transform.position - pos).magnitude - Players.Radius(q);
+        }
+
+        // True when no terrain lies between the sound and the point.
+        bool Open(Vector2 at)
+        {
+            Vector2 to = at - pos; float distance = to.magnitude;
+            return distance < 0.0001f ||
+                   Technique.CastTerrain(pos, to / distance, distance, out _) >= distance - 0.001f;
+        }
+
+        // Runs on the owner's client only. A null touched means another boom set this one off
+        // with no enemy touching it.
+        void SetOff(Player touched)
+        {
+            // Marked first, so that a chain of booms can never come back to this one.
+            done = true;
+            if (touched != null)
+            {
+                Hit(touched, 1f);
+                SbLog.Once("iw_hit_" + kind, "In a Silent Way: sound " + kind + " (0 cut, 1 burn, 2 boom) set off by player " + touched.playerID + ".");
+            }
+            if (kind == Boom) Blast(touched);
+
+            int targetID = touched != null ? touched.playerID : -1;
+            SbSilentWayEffect.SbIwGone(ownerId, id, kind, pos.x, pos.y, targetID);
+            if (Players.Networked) NetworkingManager.RPC_Others(typeof(SbSilentWayEffect), "SbIwGone",
+                ownerId, id, kind, pos.x, pos.y, targetID);
+
+            if (kind == Boom) SetOffBooms();
+        }
+
+        // The explosion: everyone in reach except the enemy who already took the full hit.
+        void Blast(Player touched)
+        {
+            // Collected before anyone is hit, so a kill cannot disturb the walk over the enemies.
+            List<Player> caught = new List<Player>();
+            foreach (Player q in SbSbrUtil.Enemies(owner))
+                if (q != touched && Gap(q) <= BlastRadius && Open(q.transform.position)) caught.Add(q);
+            // Full strength at touching distance, falling evenly to BlastEdgeShare at the rim.
+            foreach (Player q in caught)
+                Hit(q, Mathf.Lerp(1f, BlastEdgeShare, Mathf.InverseLerp(TouchReach, BlastRadius, Gap(q))));
+        }
+
+        // Only booms answer a boom; a cut or a burn would just be wasted without an enemy there.
+        void SetOffBooms()
+        {
+            foreach (SbSound s in All.ToArray())
+            {
+                if (s == null || s.done || s.kind != Boom || s.owner != owner || s.age >= s.life) continue;
+                if ((s.pos - pos).magnitude > BlastRadius || !Open(s.pos)) continue;
+                s.SetOff(s.Touching());
+            }
+        }
+
+        // The share scales damage and knockback; it is 1 for the enemy who touched the sound.
+        void Hit(Player t, float share)
+        {
+            float amp = SbAim.DamageScale(owner) * share;
             Vector2 dir = (Vector2)t.transform.position - pos;
             // If the sound is exactly on the target, the hit points up.
             dir = dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector2.up;
@@ -252,10 +327,9 @@
                     SbNet.Damage(owner, t, Mathf.Max(0f, SbSbrCfg.IwBoom.Value) * amp, dir, false);
                     if (!blocked)
                         SbNet.Knock(t, (dir + Vector2.up * 0.4f).normalized *
-                                    Mathf.Clamp(SbSbrCfg.IwKnock.Value, 0f, 40f), false, 0.35f);
-                    break;
-            }
-            SbLog.Once("iw_hit_" + kind, "In a Silent Way: sound " + kind + " (0 cut, 1 burn, 2 boom) set off by player " + t.playerID + ".");
+                                    (Mathf.Clamp(SbSbrCfg.IwKnock.Value, 0f, 40f) * share), false, 0.35f);
+                    break;
+            }
         }
 
         void Draw()
@@ -295,7 +369,8 @@
                     break;
                 default:    // the big one
                     Fx.Flash(at, 3.2f, SbColors.A(tint, 0.75f), 0.2f);
-                    Fx.Ring(at, 0.3f, 3.2f, SbColors.A(new Color(1f, 0.5f, 0.2f), 0.9f), 0.28f);
+                    // The ring ends where the blast does.
+                    Fx.Ring(at, 0.3f, BlastRadius, SbColors.A(new Color(1f, 0.5f, 0.2f), 0.9f), 0.28f);
                     Fx.Sparks(at, Vector2.up, 360f, 16, 6f, 14f, SbColors.A(tint, 0.95f), 0.3f, 0.12f);
                     Fx.Shake(Vector2.up * 0.5f);
                     Sfx.Play("sb_pinboom", 0.8f, 1.15f);
